tempUpUp and tempUpUp_short are called while the hourly range card's summary is built, and every call fetches ViewModel.Http().Response four times and indexes into the daily and hourly data twice each just to get one number. That number is the same whatever the language. Both methods should do that lookup once per call and return exactly the same text as today in every language.

Every branch of tempUpUp and tempUpUp_short contains the same inline expression. It reads ViewModel.Http().Response.Daily.Data at Daily._indexStartFrom, takes _midday.DTemperatureInt, and subtracts the Hourly entry at Hourly._indexStartFrom. Written this way it calls ViewModel.Http() four times per sentence. The two Daily reads and the two Hourly reads also each go through Response again before indexing. The language only picks the surrounding words, so this work is the same for every language. The summary text is built on each refresh of the card, so all of this repeats work that a single read would cover.

My plan is to read the response once into a local, compute the difference into a local, and have each branch pass that local to str_Temp.howMuchWarmer. I prefer this to a shared helper or a cached difference. A cache would have to know when the response changes, and that is exactly the kind of state these string builders avoid. The one-read approach also fixes the maintenance comment in the German branch, which points out that the expression is repeated in all nine branches. That comment becomes false and is replaced by one above the computation. The Polish branch of tempUpUp_refWeather already computes its howMuchWarmer text once into htw, so computing a value once and then branching is an existing pattern here. I am keeping this change to the two methods that open with the warmth clause.

Several things stay exactly as they are. Every branch of both methods already evaluated the difference, so computing it before the switch never does work the old code skipped. The only ordering change is that the response is now read before Settings.language() instead of after. That read has no side effect visible from here, and a missing response or an out-of-range index still throws from the same indexing. In tempUpUp_short, the nl and zh branches still call howMuchWarmer without the true argument, and the other seven still pass true and capitalise. The Spanish branches still run time through removeFullstop.

There is one quiet improvement. The old code resolved ViewModel.Http().Response separately for the Daily read and the Hourly read. If the response were replaced between those reads, which is probably impossible on the UI thread but not enforced here, the two halves could come from different forecasts. With a single read, both halves always come from the same response.

Take a midday DTemperatureInt of 24, a current-hour value of 18, temp "21° " and time "3pm" under an unlisted language. Today tempUpUp gives "Temperatures " + howMuchWarmer(6) + " by midday and rising to 21° at 3pm.", after four Http() calls. With the local it gives the identical string after one. For a cooler midday of 15 against 18, both versions pass -3. A test should fix one response, loop over all eight language codes plus an unlisted one for each method, and check that the output matches the current strings, including the nl and zh call forms in the short variant.

@@ -199,29 +199,30 @@
         public static string tempUpUp(string temp, string time)
         {
             temp = Convertor_String.removeTrailingSpace(temp);
-            switch (Settings.language())
-            {
-                case "de":
-                    // The difference expression is written out in full in each of the nine
-                    // branches rather than computed once before the switch. Any change to which
-                    // day or hour is compared has to be repeated in every branch.
-                    return "Temperaturen " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " bis Mittag mit Anstieg auf " + temp + " um " + time + ".";
-                case "fr":
-                    return "Les températures" + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " vers midi et montent jusqu’à " + temp + " à " + time + ".";
-                case "nl":
-                    return "Het wordt " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " tegen de middag en de temperatuur loopt daarna verder op tot " + temp + " om " + time + ".";
-                case "zh":
-                    return "温度将在中午时" + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + "并且在 " + time + " 升至 " + temp + ".";
-                case "es":
-                    return "Temperaturas " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " al mediodía y subiendo hasta los " + temp + " a las " + Convertor_String.removeFullstop(time) + ".";
-                case "it":
-                    return "Temperatura " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " a mezzogiorno e salendo a " + temp + " alle " + time + ".";
-                case "hi":
-                    return "Temperatures " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " by midday and rising to " + temp + " at " + time + ".";
-                case "pl":
-                    return "Temperatury " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " w południe i wzrosną do " + temp + " o " + time + ".";
-                default:
-                    return "Temperatures " + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + " by midday and rising to " + temp + " at " + time + ".";
+            // The response is read once and the difference computed once, since every branch
+            // needs the same value. Any change to which day or hour is compared is made here.
+            var response = ViewModel.Http().Response;
+            var warmerBy = response.Daily.Data[response.Daily._indexStartFrom]._midday.DTemperatureInt - response.Hourly.Data[response.Hourly._indexStartFrom].DTemperatureInt;
+            switch (Settings.language())
+            {
+                case "de":
+                    return "Temperaturen " + str_Temp.howMuchWarmer(warmerBy) + " bis Mittag mit Anstieg auf " + temp + " um " + time + ".";
+                case "fr":
+                    return "Les températures" + str_Temp.howMuchWarmer(warmerBy) + " vers midi et montent jusqu’à " + temp + " à " + time + ".";
+                case "nl":
+                    return "Het wordt " + str_Temp.howMuchWarmer(warmerBy) + " tegen de middag en de temperatuur loopt daarna verder op tot " + temp + " om " + time + ".";
+                case "zh":
+                    return "温度将在中午时" + str_Temp.howMuchWarmer(warmerBy) + "并且在 " + time + " 升至 " + temp + ".";
+                case "es":
+                    return "Temperaturas " + str_Temp.howMuchWarmer(warmerBy) + " al mediodía y subiendo hasta los " + temp + " a las " + Convertor_String.removeFullstop(time) + ".";
+                case "it":
+                    return "Temperatura " + str_Temp.howMuchWarmer(warmerBy) + " a mezzogiorno e salendo a " + temp + " alle " + time + ".";
+                case "hi":
+                    return "Temperatures " + str_Temp.howMuchWarmer(warmerBy) + " by midday and rising to " + temp + " at " + time + ".";
+                case "pl":
+                    return "Temperatury " + str_Temp.howMuchWarmer(warmerBy) + " w południe i wzrosną do " + temp + " o " + time + ".";
+                default:
+                    return "Temperatures " + str_Temp.howMuchWarmer(warmerBy) + " by midday and rising to " + temp + " at " + time + ".";
             }
         }
 
@@ -235,31 +236,33 @@
         public static string tempUpUp_short(string temp, string time)
         {
             temp = Convertor_String.removeTrailingSpace(temp);
-            switch (Settings.language())
-            {
-                case "de":
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " bis Mittag mit Anstieg auf " + temp + " um " + time + ".";
-                case "fr":
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " à midi, monte jusqu’à " + temp + " vers " + time + ".";
+            var response = ViewModel.Http().Response;
+            var warmerBy = response.Daily.Data[response.Daily._indexStartFrom]._midday.DTemperatureInt - response.Hourly.Data[response.Hourly._indexStartFrom].DTemperatureInt;
+            switch (Settings.language())
+            {
+                case "de":
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " bis Mittag mit Anstieg auf " + temp + " um " + time + ".";
+                case "fr":
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " à midi, monte jusqu’à " + temp + " vers " + time + ".";
                 case "nl":
                     // The Dutch branch calls howMuchWarmer with only the difference, without true,
                     // so its wording comes from the same call form as tempUpUp rather than the one
                     // used by de, fr, es, it, hi, pl and default.
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt)) + " rond het middaguur, temperatuur loopt op tot " + temp + " om " + time + ".";
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy)) + " rond het middaguur, temperatuur loopt op tot " + temp + " om " + time + ".";
                 case "zh":
                     // The Chinese branch starts with a fixed Chinese prefix, does not capitalise,
                     // and calls howMuchWarmer without the true argument.
-                    return "将在中午时" + str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt) + "并且在 " + time + " 升至 " + temp + ".";
-                case "es":
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " al mediodía, sube a " + temp + " a las " + Convertor_String.removeFullstop(time) + ".";
-                case "it":
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " a mezzogiorno, sale a " + temp + " alle " + time + ".";
-                case "hi":
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " by midday, rises to " + temp + " at " + time + ".";
-                case "pl":
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " w południe, wzrośnie do " + temp + " o " + time + ".";
-                default:
-                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom]._midday.DTemperatureInt - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].DTemperatureInt, true)) + " by midday, rises to " + temp + " at " + time + ".";
+                    return "将在中午时" + str_Temp.howMuchWarmer(warmerBy) + "并且在 " + time + " 升至 " + temp + ".";
+                case "es":
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " al mediodía, sube a " + temp + " a las " + Convertor_String.removeFullstop(time) + ".";
+                case "it":
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " a mezzogiorno, sale a " + temp + " alle " + time + ".";
+                case "hi":
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " by midday, rises to " + temp + " at " + time + ".";
+                case "pl":
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " w południe, wzrośnie do " + temp + " o " + time + ".";
+                default:
+                    return Convertor_String.upperCaseFirstLetter(str_Temp.howMuchWarmer(warmerBy, true)) + " by midday, rises to " + temp + " at " + time + ".";
             }
         }
 
